When stepping through the problem sequence, the Next button stays enabled on the last entry even though pressing it does nothing but write a log line. The player gets no sign that the sequence has ended. Next should only be clickable while a later entry exists, and Prev should keep working as it does now, including the return to the intro at the first entry.

Outside the intro, Update runs its else branch every frame. That branch sets both `botonNext.interactable` and `botonPrev.interactable` to true no matter where the tree is. NextQuestion only advances while `arbol.GetIndiceActual() < arbol.GetCount() - 1`, and its comment admits that extra presses only log. So at the last entry the UI shows a live Next button that is effectively dead. With a count of 5 at index 4, Next stays enabled, and each press leaves the index at 4 and calls Debug.Log again. Nothing on screen tells the player they have reached the end.

The fix is to make Next's interactable state follow the same condition that NextQuestion already uses to decide whether it can advance. Update rewrites the button states every frame anyway, so that is the natural place to compute it. Prev must stay enabled throughout, because at index 0 it deliberately calls RefreshData and returns to the intro. I do not touch the intro branch, which correctly forces Next on and Prev off.

I could simply remove the guard in NextQuestion now that the button is disabled, but I keep it. A click can be handled after Siguiente has moved to the last index but before the next Update has refreshed the button. In that window the guard still stops the tree running past the end. For the same reason, right after advancing, NextQuestion sets `botonNext.interactable` from the new index, so the button is disabled immediately instead of one frame later. The comment above the guard currently says extra presses only log, which stops being the normal case, so it needs rewording to explain why the guard remains.

Edge cases follow directly from the condition. With a count of 1, leaving the intro shows index 0 and `0 < 0` is false, so Next is disabled at once and Prev is the only way out, which rebuilds. A count of 0 gives `0 < -1`, which is false, so Next is disabled and no advance is attempted. When Prev steps back from the last entry, the next Update sees an index below `GetCount() - 1` and re-enables Next. The intro still always enables Next, so a new tree can always be entered. A test, which probably needs reflection to reach the private `arbol` as other tests already do for `P1`, should check three things: Next is not interactable at `GetCount() - 1`, it is interactable one step earlier, and Prev stays interactable at index 0.

Take a count of 3 as an example. Today, moving from index 1 to 2 leaves Next enabled, and a further press logs without moving. With the new logic, once index 2 is reached, NextQuestion disables Next straight away, and Update keeps it disabled each frame. Pressing Prev moves to index 1, and on the next frame Update enables Next again because `1 < 2`.

@@ -60,7 +60,10 @@
         {
             text.fontSize = 16;
 
-            botonNext.interactable = true;
+            // Next is only usable while a later entry exists; Prev always is, because at index 0
+            // it rebuilds the data and returns to the intro.
+            bool hayMas = arbol.GetIndiceActual() < arbol.GetCount() - 1;
+            botonNext.interactable = hayMas;
             botonPrev.interactable = true;
             text.text = WriteProblems();            
         }
@@ -75,12 +78,15 @@
         else
         {
             botonPrev.interactable = true;
-            // Advancing stops at the last index, so extra presses only log. With a count of 5,
-            // index 4 stays 4.
+            // Next is disabled at the last index, but the guard stays because a press can be
+            // handled before Update refreshes the button. With a count of 5, index 4 stays 4.
             if (arbol.GetIndiceActual() < arbol.GetCount() - 1)
             {
                 arbol.Siguiente();
             }
+
+            // Reaching the last entry disables Next right away instead of one frame later.
+            botonNext.interactable = arbol.GetIndiceActual() < arbol.GetCount() - 1;
 
             Debug.Log(arbol.MostrarDescripcion() + ", repet: " + arbol.actual.GetEjecutor().VecesRepetidas(arbol.actual.GetAccionResultante()));
         }
